The list endpoints accept a loadAll flag that returns every match instead of one page, yet five of the six still reject a request that leaves out rows and page, even though both values are thrown away once loadAll is true. The package list fails outright when either key is missing. Callers have to invent paging numbers just to ask for everything. A loadAll request should work without rows and page on all six lists, and whatever it sends for them should be ignored. Paged requests must still supply both, and the package list should name the missing key as the others do.

The order in which the body is read causes the trouble. In five of the six list endpoints the checks on data["rows"] and data["page"] come first, each returning an ArgNull message, and only afterwards is loadAll read. By the time the code learns that the caller wants everything, it has already insisted on two numbers that it is about to replace with null. The comment in the technician list even states this as a rule: a body of {"loadAll":true} alone is rejected with the rows message.

The values really are unused in that case. Right after rows and page are converted, the if (loadAll) block sets both to null, and the comment there says null paging is the signal to return every match. So the requirement protects nothing on a loadAll request. It only makes callers send placeholder numbers, and it makes the flag look as if it depended on them.

The package list has the same flaw in a rougher form. It goes straight to data["rows"].ToObject<int?>() with no check on the key, so a missing rows is a null reference and the call throws instead of answering. That happens with loadAll and without it. Its own comment admits that there is no ArgNull message for these keys, unlike the other lists.

The fix is to let loadAll be decided first. I read it as soon as the body is known to be non-null, with the same expression as today, so a missing key still means false. The two presence checks then apply only when loadAll is false, and rows and page are converted only in that case. With loadAll they are null from the start, which makes the later block that clears them redundant.

Take {"loadAll":true} sent to the technician list. Under the present lines data["rows"] is null, so the response has success false and the ArgNull text formatted with "rows", and nothing after that runs. Under the new lines loadAll becomes true, both checks are passed over, rows and page are null, and the code goes on to read the query. Those are the same nulls that {"loadAll":true,"rows":50,"page":1} yields today.

Now take {"query":"LK001","page":1}, which asks for a page but forgets the size. loadAll is false, data["rows"] is null, and the caller gets the rows message both before and after. With rows 50 and page 1 and no loadAll, the values are 50 and 1 in both versions. So well-formed paged requests see no difference at all, and incomplete ones still get the same refusal on the five lists that already give it.

On the package list the same incomplete body behaves differently. Today it throws on the rows conversion. With the new lines it gets success false and the ArgNull message naming rows, and a body with rows but no page gets the message naming page. I include this because the rule that paging is mandatory unless loadAll is set only makes sense if every list states it the same way. Leaving one list to throw would keep the exception the comment describes.

One consequence is that a loadAll request no longer looks at rows and page at all. Today {"loadAll":true,"rows":"abc","page":1} fails, because the string is converted before being discarded. Afterwards it succeeds, since rows is never converted. I think that is right: a value with no effect on the answer should not be able to spoil it. It is still a visible difference, so it belongs in the wanted behaviour and not in a side remark.

Reading loadAll earlier also changes which fault wins when a request has two. If loadAll holds something that cannot become a bool and rows is missing as well, the rows message comes first today, whereas the new order raises the conversion error on loadAll first. Such a request is refused either way. I accept the swap, because whether rows is needed cannot be decided until loadAll has been understood.

An explicit JSON null for rows or page needs a moment's thought. Json.NET represents it as a token, so the comparison with null is false and the presence check lets it through, after which ToObject<int?>() gives null. That is how a paged request with "rows":null already behaves on the lists with checks, and the new conditions do not alter it. I do not tighten this, since somebody may rely on it and it has nothing to do with the flag.

I considered a shared helper that would validate the body and hand back rows, page and loadAll together. It would need several out parameters plus an error text, and each endpoint would still have to fill its own typed response and return it, so every call site would keep a good part of its present length. Moving one line and narrowing two conditions keeps the change to behaviour, and the blocks stay parallel enough for a helper to be taken out later.

Another route would be to drop the presence checks entirely and treat missing paging as a request for everything. That is shorter, but it turns a forgotten key into an unbounded query without the caller having asked for one. The flag exists so that loading everything is a deliberate choice, and the refusal of incomplete paged requests is worth keeping for that reason.

Several comments have to follow. The technician list explains at length that rows and page are required even with loadAll, which becomes false, and its remark about clearing them no longer matches how the nulls arise. The coupon list that refers back to the technician query says both keys must be present, and the package list says there is no message for them. All three need to state the new rule. What the services do with null paging is unchanged from today's loadAll requests, so nothing should be needed on that side.

Tests should pin the rule on each list: loadAll true with no paging keys reaches the query, loadAll true with an unreadable rows does too, and a paged body lacking rows or page is refused with the key named. The package list deserves its own cases for both missing keys, because it is the one that changes from throwing to answering. Existing tests already create CommonController directly and pass bodies built with JObject.Parse to other endpoints, so the refusal cases fit that style. The loadAll cases probably need a reachable database, which still has to be checked.

@@ -64,34 +64,29 @@
                     respDTO.message = string.Format(Message.ArgNull, "data");
                     return respDTO;
                 }
-                // rows and page are required even when loadAll is true, because these checks run
-                // before loadAll is read; a body of {"loadAll":true} alone is rejected with the
-                // rows message.
-                if (data["rows"] == null)
+                // loadAll is read first because it decides whether paging is needed at all. It
+                // defaults to false when the key is missing, so paging applies unless the caller
+                // asks otherwise.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                // rows and page are required only for a paged request; a body of {"loadAll":true}
+                // alone is accepted.
+                if (!loadAll && data["rows"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(Message.ArgNull, "rows");
                     return respDTO;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(Message.ArgNull, "page");
                     return respDTO;
                 }
 
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                // loadAll defaults to false when the key is missing, so paging applies unless the
-                // caller asks otherwise.
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                // Clearing rows and page hands null paging to the service, which is the signal to
-                // return every match instead of a single page.
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                // With loadAll, rows and page are null whatever the body holds for them, which is
+                // the signal to the service to return every match instead of a single page.
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 // A missing query becomes an empty string rather than null before it reaches the
                 // service.
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
@@ -232,29 +227,24 @@
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "data");
                     return respDTO;
                 }
-                if (data["rows"] == null)
+                // Paging handling matches the technician query: rows and page must be present
+                // unless loadAll is true, in which case both are null.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "rows");
                     return respDTO;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "page");
                     return respDTO;
                 }
 
-                // Paging handling matches the technician query: rows and page must be present, and
-                // loadAll turns both into null.
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
 
                 int total;
@@ -368,27 +358,22 @@
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "data");
                     return respDTO;
                 }
-                if (data["rows"] == null)
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "rows");
                     return respDTO;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "page");
                     return respDTO;
                 }
 
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 // certType is the one extra filter compared with the system-generated coupon
                 // query; a missing key becomes an empty string.
@@ -449,27 +434,22 @@
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "data");
                     return respDTO;
                 }
-                if (data["rows"] == null)
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "rows");
                     return respDTO;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "page");
                     return respDTO;
                 }
 
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
 
                 int total;
@@ -525,16 +505,24 @@
                 return respDTO;
             }
 
-            // Only the body itself is checked for null before rows and page are read, so, unlike
-            // the other grid endpoints, there is no ArgNull message for these keys.
-            int? rows = data["rows"].ToObject<int?>();
-            int? page = data["page"].ToObject<int?>();
+            // As in the other grid endpoints, rows and page are required only when loadAll is not
+            // set, and a missing key is answered with its ArgNull message.
             bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-            if (loadAll)
-            {
-                rows = null;
-                page = null;
-            }
+            if (!loadAll && data["rows"] == null)
+            {
+                respDTO.success = false;
+                respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "rows");
+                return respDTO;
+            }
+            if (!loadAll && data["page"] == null)
+            {
+                respDTO.success = false;
+                respDTO.message = string.Format(JalviNo.CalteNo.Common.Message.ArgNull, "page");
+                return respDTO;
+            }
+
+            int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+            int? page = loadAll ? null : data["page"].ToObject<int?>();
 
             string query = data[Query] == null ? string.Empty : data[Query].ToObject<string>();
             int total;
@@ -890,27 +878,22 @@
                     respDTO.message = string.Format(Message.ArgNull, "data");
                     return respDTO;
                 }
-                if (data["rows"] == null)
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(Message.ArgNull, "rows");
                     return respDTO;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     respDTO.success = false;
                     respDTO.message = string.Format(Message.ArgNull, "page");
                     return respDTO;
                 }
 
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                if (loadAll)
-                {
-                    rows = null;
-                    page = null;
-                }
+                int? rows = loadAll ? null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 string clsNo = data["clsNo"] == null ? "" : data["clsNo"].ToObject<string>();
                 // status is read like query and clsNo, so a missing key becomes an empty string.
